In remap mode, the key capture turns away only Esc. The System card lists F1 (Controls), F3 (Frame rate), F11 (Full screen) and Enter (Continue) as fixed shortcuts that cannot be remapped, but nothing stops a player from binding one of those keys to Fire or a direction. One key press would then do two things in the game. A capture should refuse these keys the same way it refuses keys the game cannot use. It should say which shortcut owns the key, point the player to that shortcut, keep waiting for another key, and state the rule in the remap instructions.

The capture path in OnPreviewKeyDown takes the pressed key. For Alt combinations it uses SystemKey. It then handles three cases. Esc ends the capture with "Unchanged.". A key whose virtual key, after NumLockOff, is not in GameController.KeyTable gets a "cannot be used in Thexder" message and the capture stays open. Any other key is accepted, and it is swapped with whichever action already holds it. The System card is built in SystemKeys from a local table of fixed shortcuts: Ctrl+P, F1, F3, F11, Enter and Esc. Its summary says they cannot be remapped, yet the capture only knows about Esc. As a result F1, F3, F11 and Enter pass straight into bindings whenever KeyTable contains them.

Take an example. The player clicks the Fire cap and presses F11. Today key is Key.F11, so the Esc branch does not fire. If F11 is in KeyTable, it gets an index and Fire is bound to it. The status reads "Fire: F11.", and from then on F11 in the game probably both fires and toggles full screen. With the change, the same press leaves bindings untouched. The status reads "F11 is kept for Full screen. Press another key for Fire, or Esc.", the capture keeps pulsing, and the F11 cap in the System card flashes orange and fades back. Pressing Space afterwards binds as it does today.

Both the System card and the capture check need to know the reserved keys, so I move the shortcut table out of SystemKeys into a static Shortcuts field. Each entry keeps its label and meaning and gains a nullable Key. Ctrl+P gets null, because P on its own is not the shortcut and binding P must still be allowed. F1, F3, F11, Enter and Esc carry their keys. This way the card and the refusal cannot drift apart. If someone adds a shortcut to the card with a key, the capture refuses it automatically. I considered a separate hard-coded list of Keys next to the Esc check. That would repeat what the card already says and could fall out of step with it.

The check compares WPF Key values, not KeyTable indices. I don't know the element type of KeyTable or what NumLockOff takes, so comparing through virtual keys would mean guessing at types I cannot confirm. The WPF Key is already computed, including the Alt case, so Alt+F1 is refused as F1 too. Key.Enter and Key.Return share one value, so the main Enter key matches the Enter entry. The numeric keypad's Enter key probably reports Key.Enter as well. The check sits after the Esc branch, so Esc keeps its meaning of cancelling the capture even though it is also in the table. It also sits before the KeyTable lookup, so a reserved key always gets the "kept for" message rather than the generic one, whether or not the table contains it.

To show which shortcut owns the key, I keep the System card's caps in a dictionary keyed by reserved Key and call the existing Flash on the matching cap. Flash builds a fresh unfrozen brush that holds orange and fades to CapEdge's colour. That suits the System caps because CapBorder gives them CapEdge as well. Refresh only walks caps and the layout chips, and the System caps are never added to either, so nothing resets the flash early. For this, SystemKeys stops being static, because it now writes to an instance field. Build clears the dictionary next to caps and captions, so a rebuild after SetMode never flashes a cap that is no longer on screen. I update the comment on those Clear calls to match.

The remap instructions in SetMode gain one sentence naming F1, F3, F11 and Enter. This way the player learns the rule before running into it. The view-mode Tips text stays as it is, since no capture happens there.

Some things are deliberately left alone. Apply copies a named layout straight into bindings and does not go through the capture. If a layout in KeyLayouts binds one of these keys, it would still do so. The layout messages mention arrows, keypad, Space, letters and digits, so probably none does, but that still has to be checked. Bindings arriving from the caller that already use a reserved key are also not rewritten. The window shows them as they are, and the player can recapture them. Rewriting saved keys silently would change Result without the player asking.

Callers notice no change in how they construct the window or read Result. What changes is that a capture can no longer produce F1, F3, F11 or Enter in Result, plus the new status texts. The swap logic, the holder lookup and the Flash on a displaced holder are unchanged, because a refused key returns before any of them runs.

A test should pin down a few cases. Capturing any action and pressing F1, F3, F11 or Enter leaves bindings equal to their prior state, keeps capturing at that action, and sets the "is kept for" status. Alt+F3 is refused the same way. Esc still ends the capture with "Unchanged.". P, as distinct from Ctrl+P, is still accepted when KeyTable contains it. A test should also check that a key missing from KeyTable still gets the "cannot be used" message.

The flash itself is harder to assert. A UI test could at least check that the F11 cap in the System card has a non-frozen SolidColorBrush for its border right after the refusal.

@@ -50,6 +50,15 @@
         "Next weapon", "Previous weapon", "Previous equipment", "Next equipment", "Use equipment",
     };
 
+    /// <summary>
+    /// The fixed shortcuts drawn in the System card. Those with a key belong to their shortcut, so
+    /// a capture refuses them; Ctrl+P only counts with Ctrl held, so P itself stays free.
+    /// </summary>
+    private static readonly (string Label, string What, Key? Reserved)[] Shortcuts = {
+        ("Ctrl+P", "Pause", null), ("F1", "Controls", Key.F1), ("F3", "Frame rate", Key.F3),
+        ("F11", "Full screen", Key.F11), ("Enter", "Continue", Key.Enter), ("Esc", "Network teleport", Key.Escape),
+    };
+
     // The window's palette: navy cards and keycaps, a red for what is chosen,
     // lavender type against it, with laser blue for headings and hover.
     private static readonly Brush Brand = Solid(232, 70, 58);
@@ -86,6 +95,11 @@
     /// </summary>
     private readonly Dictionary<int, (Border cap, TextBlock key)> caps = new();
     private readonly Dictionary<int, TextBlock> captions = new();
+    /// <summary>
+    /// The System card's caps by reserved key, so a refused capture can flash the shortcut that
+    /// owns the key.
+    /// </summary>
+    private readonly Dictionary<Key, Border> shortcutCaps = new();
     private bool editing;
     /// <summary>
     /// Holds the action waiting for a key press, or -1 when no capture is running.
@@ -125,7 +139,7 @@
         RemapButton.Visibility = edit ? Visibility.Collapsed : Visibility.Visible;
         SaveButton.Visibility = edit ? Visibility.Visible : Visibility.Collapsed;
         CloseButton.Content = edit ? "Cancel" : "Close";
-        Status.Text = edit ? "Click a key, then press the new key for it. A key already in use swaps over." : Tips;
+        Status.Text = edit ? "Click a key, then press the new key for it. A key already in use swaps over. F1, F3, F11 and Enter stay with their shortcuts." : Tips;
 
         // The chips are rebuilt on every mode change. View mode has no chips, so Refresh's chip
         // loop does nothing there.
@@ -144,9 +158,11 @@
 
     private void Build()
     {
-        // Cleared so that Refresh never touches caps left over from the previous build.
+        // Cleared so that Refresh and the capture code never touch caps left over from the
+        // previous build.
         caps.Clear();
         captions.Clear();
+        shortcutCaps.Clear();
         Body.Children.Clear();
         Body.ColumnDefinitions.Clear();
         Body.RowDefinitions.Clear();
@@ -276,21 +292,21 @@
         return stack;
     }
 
-    /// <summary>The fixed shortcuts, which cannot be remapped.</summary>
-    private static UIElement SystemKeys()
+    /// <summary>The fixed shortcuts, which cannot be remapped and whose keys cannot be
+    /// bound.</summary>
+    private UIElement SystemKeys()
     {
         var wrap = new WrapPanel();
-        (string Key, string What)[] shortcuts = {
-            ("Ctrl+P", "Pause"), ("F1", "Controls"), ("F3", "Frame rate"),
-            ("F11", "Full screen"), ("Enter", "Continue"), ("Esc", "Network teleport"),
-        };
-        foreach (var (key, what) in shortcuts)
+        foreach (var (label, what, reserved) in Shortcuts)
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 14, 0) };
             var keyText = new TextBlock
-                { Text = key, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = Light, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+                { Text = label, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = Light, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             // A NaN width lets the cap size itself to the shortcut text.
-            panel.Children.Add(CapBorder(double.NaN, 28, keyText, new Thickness(8, 0, 8, 0)));
+            var cap = CapBorder(double.NaN, 28, keyText, new Thickness(8, 0, 8, 0));
+            // Kept so a refused capture can point at the shortcut that owns the key.
+            if (reserved is Key owned) shortcutCaps[owned] = cap;
+            panel.Children.Add(cap);
             panel.Children.Add(new TextBlock { Text = what, FontSize = 11.5, Foreground = Dim, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) });
             wrap.Children.Add(panel);
         }
@@ -454,6 +470,15 @@
             EndCapture("Unchanged.");
             return;
         }
+        // The keys of the fixed shortcuts stay with them, so one press never does two things. The
+        // capture keeps waiting, and the shortcut's cap in the System card flashes to show the owner.
+        foreach (var (label, what, reserved) in Shortcuts)
+        {
+            if (reserved != key) continue;
+            Status.Text = label + " is kept for " + what + ". Press another key for " + ActionNames[capturing] + ", or Esc.";
+            if (shortcutCaps.TryGetValue(key, out var owner)) Flash(owner);
+            return;
+        }
         // The event's virtual key goes through NumLockOff and is then looked up in KeyTable. The
         // position found there is the value stored in bindings.
         int index = Array.IndexOf(GameController.KeyTable, GameController.NumLockOff(Dialogs.VirtualKey(e)));
